The options loader repeats the same folder-option logic twice. DefWorkingFolder and OutputPath each carry an identical block: build the "Gear Data" default under the data path, create missing folders, and recreate a stored folder that has been deleted. The fixed-profile branch of SetCurrentRegistrySettings also repeats the same lookup, lowercase and compare for each of the three Warn flags. Any change to the folder rule or the flag mapping has to be made in several places, and they can drift apart. Both should be expressed once. Stored values, created folders and the settings written to the measurement application must stay exactly as they are.

Two folder options in InitRegistrySetting, DefWorkingFolder and OutputPath, go through the same twenty-odd lines. Each one reads the name with key.GetValue. If the value is missing, each takes SOLLETIXPath.GetSystemVisibleDataPath(). If that path does not exist, each creates it and also creates def + "Gear Data". Then each writes def + "Gear Data" to the registry and adds the same string to regKeys. If a value is present, each adds it to regKeys and recreates the directory when System.IO.Directory.Exists says it is gone. The only difference between the two blocks is the option name. The comment above OutputPath already admits this: it "gets the same default folder, and the same creation rule, as DefWorkingFolder". That sentence is exactly the kind of promise that silently stops being true the day someone edits one block and not the other.

The fixed-profile branch of SetCurrentRegistrySettings has smaller repetition of the same sort. For WarnRotPh9, WarnMovPh9 and WarnUsePh9 it does three steps: fetch regKeys[name] into obj, call ToString, then call ToLower. It then maps "true" to 0 and anything else to 1. The conversion goes through ToString, though for these flags the cache holds a string whether or not the value was just created. This rule is easy to get wrong if someone adds a fourth flag and copies the wrong block.

I plan to pull each of these into one private helper in this partial class. The first helper takes the open Options key and an option name and does the whole folder step, filling regKeys as a side effect just as the inline code does. The second takes a Warn option name and returns the 0 or 1 the settings object expects. Both stay private. No caller outside this file reaches the folder logic or the Warn conversion except through InitRegistrySetting and SetCurrentRegistrySettings. The public surface (SetCurrentRegistrySettings, WriteOptionsValue, InsertFileToRecentList) keeps its signatures, and the code in other forms that calls these methods is untouched.

The code suggests an alternative: a general "read with default" helper that would collapse every option in InitRegistrySetting, not just the two folders. That is tempting, but it is a much larger rewrite. It would also have to treat the bool defaults, the log-file rule and the plain string defaults differently. The folder rule is the one that carries real behaviour: directory creation, with the quirk that "Gear Data" is created only when the data path itself is new. That is where duplicated logic is risky, so I am keeping the change to that rule and to the Warn mapping.

Behaviour has to stay identical, and that includes the quirks. When there is no stored value, the helper still checks SOLLETIXPath.Exists(def) and creates both folders only inside that condition. If the data path exists but "Gear Data" under it does not, nothing gets created, exactly as today. The stored string is still def + "Gear Data", appended directly with no separator added. In the stored-value branch, regKeys.Add still runs before the directory check. So if CreateDirectory throws, the entry is already in the table, just as before. The registry write still comes before the cache add in the default branch.

As an example, take a first run where the data path does not exist yet. Today both blocks create the data path, create the data path plus "Gear Data", and store that combined string under their own name. With the helper, the two calls do the same thing in the same order: DefWorkingFolder first, then OutputPath. The second call finds the data path already present, so its inner creation is skipped. That is also what happens today, because the first block has already created the folder.

A second example: a later run where OutputPath holds a folder that the user has since deleted. Today the else branch caches the stored string and recreates the folder. The helper's else branch does the same, caching the object returned by GetValue unchanged, so its type in regKeys does not change.

For the Warn flags, a cached bool true gives "True", then "true", then 0. A stored "False" gives 1. A stored "TRUE" lowercases to "true" and also gives 0. The helper reproduces this through regKeys[name].ToString().ToLower() and the same comparison. A missing entry would still throw a NullReferenceException at the ToString call, as obj.ToString() does today. That cannot normally happen, because InitRegistrySetting always adds all three names.

One detail I want to keep is the evaluation order around the version gate. Today the WarnUsePh9 string is computed before the PcdVersion > 4.2 check, so the lookup runs even on older versions, and the existing comment says so. I will compute the converted value into a local before the if, and assign it only inside the if. That way the lookup order and the gate behave as they do now, and I only need to reword the comment from "lowercased string" to "converted value". The obj and str locals go away because nothing else in that block uses them.

Other comments need checking. The comment above the Warn options in InitRegistrySetting says SetCurrentRegistrySettings lowercases them and turns "true" into 0. The same comment above PCDisVisible says readers compare through ToString "as SetCurrentRegistrySettings does". Both stay true, since the helper is called from there and still goes through ToString. The explanatory comments that sat inside the DefWorkingFolder block move into the helper's summary, and a one-line summary stays at each call site so the loader still reads top to bottom. The InitRegistrySetting doc comment ("Any option missing from the registry is written with its default first") also stays accurate.

Test coverage for this should pin down the registry and file-system effects. The first case starts with an empty Options key and an absent data path, and should check that both names end up holding the data path plus "Gear Data" and that the folder exists. The second case stores a path to a missing directory and should check that the directory comes back and that regKeys holds the stored string. For the profile, regKeys entries of bool true, "False" and "TRUE" should produce 0, 1 and 0 on the settings object. WarnOKUsePh9 should change only when PcdVersion is above 4.2.

Nothing here touches the registry layout, the menu.ini format or the values written to the measurement application. Only the shape of the code changes.

@@ -257,31 +257,8 @@
             }
 
             // With no stored folder, the default is the data path with "Gear Data" appended
-            // directly. Both folders are created only when the data path itself does not exist
-            // yet.
-            regObj = key.GetValue("DefWorkingFolder");
-            if (regObj == null)
-            {
-                string def = SOLLETIXPath.GetSystemVisibleDataPath();
-                if (!SOLLETIXPath.Exists(def))
-                {
-                    SOLLETIXPath.Create(def);
-                    SOLLETIXPath.Create(def + "Gear Data");
-                }
-                key.SetValue("DefWorkingFolder", def + "Gear Data"); 
-                regKeys.Add("DefWorkingFolder", def + "Gear Data"); 
-            }
-
-            else
-            {
-                // A stored folder that has since been deleted is recreated, so later file writes
-                // into it find a directory.
-                regKeys.Add("DefWorkingFolder", regObj);
-                if (!System.IO.Directory.Exists(regObj.ToString()))
-                {
-                    System.IO.Directory.CreateDirectory(regObj.ToString());
-                }
-            }
+            // directly; a stored folder that has since been deleted is recreated.
+            LoadFolderOption(key, "DefWorkingFolder");
 
             // The default log file sits directly in the data path. Only the folder is created
             // here, not the file.
@@ -549,7 +526,135 @@
 
             // OutputPath gets the same default folder, and the same creation rule, as
             // DefWorkingFolder.
-            regObj = key.GetValue("OutputPath");
+            LoadFolderOption(key, "OutputPath");
+
+            regObj = key.GetValue("FileNamingRule");
+            if (regObj == null)
+            {
+                key.SetValue("FileNamingRule", "0");
+                regKeys.Add("FileNamingRule", "0");
+            }
+            else
+            {
+                regKeys.Add("FileNamingRule", regObj);
+            }
+
+            regObj = key.GetValue("FixedFileName");
+            if (regObj == null)
+            {
+                key.SetValue("FixedFileName", "Untitled");
+                regKeys.Add("FixedFileName", "Untitled");
+            }
+            else
+            {
+                regKeys.Add("FixedFileName", regObj);
+            }
+
+            regObj = key.GetValue("FileNamePostfix1");
+            if (regObj == null)
+            {
+                key.SetValue("FileNamePostfix1", "0");
+                regKeys.Add("FileNamePostfix1", "0");
+            }
+            else
+            {
+                regKeys.Add("FileNamePostfix1", regObj);
+            }
+
+            regObj = key.GetValue("FileNamePostfix2");
+            if (regObj == null)
+            {
+                key.SetValue("FileNamePostfix2", "0");
+                regKeys.Add("FileNamePostfix2", "0");
+            }
+            else
+            {
+                regKeys.Add("FileNamePostfix2", regObj);
+            }
+
+            // LastContainerFile also starts empty, so a caller cannot tell a first run from a
+            // cleared value by this entry.
+            regObj = key.GetValue("LastContainerFile");
+            if (regObj == null)
+            {
+                key.SetValue("LastContainerFile", "");
+                regKeys.Add("LastContainerFile", "");
+            }
+            else
+            {
+                regKeys.Add("LastContainerFile", regObj);
+            }
+
+            regObj = key.GetValue("LastOperatorMode");
+            if (regObj == null)
+            {
+                key.SetValue("LastOperatorMode", "False");
+                regKeys.Add("LastOperatorMode", "False");
+            }
+            else
+            {
+                regKeys.Add("LastOperatorMode", regObj);
+            }
+
+            regObj = key.GetValue("LastSelectedGearType");
+            if (regObj == null)
+            {
+                key.SetValue("LastSelectedGearType", "1");
+                regKeys.Add("LastSelectedGearType", "1");
+            }
+            else
+            {
+                regKeys.Add("LastSelectedGearType", regObj);
+            }
+
+            regObj = key.GetValue("InvoluteRegionInputType");
+            if (regObj == null)
+            {
+                key.SetValue("InvoluteRegionInputType", "0");
+                regKeys.Add("InvoluteRegionInputType", "0");
+            }
+            else
+            {
+                regKeys.Add("InvoluteRegionInputType", regObj);
+            }
+
+            regObj = key.GetValue("CustomBuildNumber");
+            if (regObj == null)
+            {
+                key.SetValue("CustomBuildNumber", "0");
+                regKeys.Add("CustomBuildNumber", "0");
+            }
+            else
+            {
+                regKeys.Add("CustomBuildNumber", regObj);
+            }
+
+            regObj = key.GetValue("DisplayCurrentToothNumberInPcdmisReadoutWindow");
+            if (regObj == null)
+            {
+                key.SetValue("DisplayCurrentToothNumberInPcdmisReadoutWindow", "False");
+                regKeys.Add("DisplayCurrentToothNumberInPcdmisReadoutWindow", "False");
+            }
+            else
+            {
+                regKeys.Add("DisplayCurrentToothNumberInPcdmisReadoutWindow", regObj);
+            }
+            #endregion
+
+            // The Gear key is returned, not Options; the intermediate keys opened above are not
+            // kept.
+            return keyRoot1;
+        }
+
+        /// <summary>
+        /// Loads one folder option into regKeys. With no stored value, the default is the data
+        /// path with "Gear Data" appended directly, and both folders are created only when the data
+        /// path itself does not exist yet. A stored folder that has since been deleted is
+        /// recreated, so later file writes into it find a directory.
+        /// </summary>
+        private void LoadFolderOption(RegistryKey key, string name)
+        {
+            object regObj = key.GetValue(name);
             if (regObj == null)
             {
                 string def = SOLLETIXPath.GetSystemVisibleDataPath();
@@ -558,134 +663,17 @@
                     SOLLETIXPath.Create(def);
                     SOLLETIXPath.Create(def + "Gear Data");
                 }
-                key.SetValue("OutputPath", def + "Gear Data"); 
-                regKeys.Add("OutputPath", def + "Gear Data");
-            }
-            else
-            {
-                regKeys.Add("OutputPath", regObj);
+                key.SetValue(name, def + "Gear Data");
+                regKeys.Add(name, def + "Gear Data");
+            }
+            else
+            {
+                regKeys.Add(name, regObj);
                 if (!System.IO.Directory.Exists(regObj.ToString()))
                 {
                     System.IO.Directory.CreateDirectory(regObj.ToString());
                 }
             }
-
-            regObj = key.GetValue("FileNamingRule");
-            if (regObj == null)
-            {
-                key.SetValue("FileNamingRule", "0");
-                regKeys.Add("FileNamingRule", "0");
-            }
-            else
-            {
-                regKeys.Add("FileNamingRule", regObj);
-            }
-
-            regObj = key.GetValue("FixedFileName");
-            if (regObj == null)
-            {
-                key.SetValue("FixedFileName", "Untitled");
-                regKeys.Add("FixedFileName", "Untitled");
-            }
-            else
-            {
-                regKeys.Add("FixedFileName", regObj);
-            }
-
-            regObj = key.GetValue("FileNamePostfix1");
-            if (regObj == null)
-            {
-                key.SetValue("FileNamePostfix1", "0");
-                regKeys.Add("FileNamePostfix1", "0");
-            }
-            else
-            {
-                regKeys.Add("FileNamePostfix1", regObj);
-            }
-
-            regObj = key.GetValue("FileNamePostfix2");
-            if (regObj == null)
-            {
-                key.SetValue("FileNamePostfix2", "0");
-                regKeys.Add("FileNamePostfix2", "0");
-            }
-            else
-            {
-                regKeys.Add("FileNamePostfix2", regObj);
-            }
-
-            // LastContainerFile also starts empty, so a caller cannot tell a first run from a
-            // cleared value by this entry.
-            regObj = key.GetValue("LastContainerFile");
-            if (regObj == null)
-            {
-                key.SetValue("LastContainerFile", "");
-                regKeys.Add("LastContainerFile", "");
-            }
-            else
-            {
-                regKeys.Add("LastContainerFile", regObj);
-            }
-
-            regObj = key.GetValue("LastOperatorMode");
-            if (regObj == null)
-            {
-                key.SetValue("LastOperatorMode", "False");
-                regKeys.Add("LastOperatorMode", "False");
-            }
-            else
-            {
-                regKeys.Add("LastOperatorMode", regObj);
-            }
-
-            regObj = key.GetValue("LastSelectedGearType");
-            if (regObj == null)
-            {
-                key.SetValue("LastSelectedGearType", "1");
-                regKeys.Add("LastSelectedGearType", "1");
-            }
-            else
-            {
-                regKeys.Add("LastSelectedGearType", regObj);
-            }
-
-            regObj = key.GetValue("InvoluteRegionInputType");
-            if (regObj == null)
-            {
-                key.SetValue("InvoluteRegionInputType", "0");
-                regKeys.Add("InvoluteRegionInputType", "0");
-            }
-            else
-            {
-                regKeys.Add("InvoluteRegionInputType", regObj);
-            }
-
-            regObj = key.GetValue("CustomBuildNumber");
-            if (regObj == null)
-            {
-                key.SetValue("CustomBuildNumber", "0");
-                regKeys.Add("CustomBuildNumber", "0");
-            }
-            else
-            {
-                regKeys.Add("CustomBuildNumber", regObj);
-            }
-
-            regObj = key.GetValue("DisplayCurrentToothNumberInPcdmisReadoutWindow");
-            if (regObj == null)
-            {
-                key.SetValue("DisplayCurrentToothNumberInPcdmisReadoutWindow", "False");
-                regKeys.Add("DisplayCurrentToothNumberInPcdmisReadoutWindow", "False");
-            }
-            else
-            {
-                regKeys.Add("DisplayCurrentToothNumberInPcdmisReadoutWindow", regObj);
-            }
-            #endregion
-
-            // The Gear key is returned, not Options; the intermediate keys opened above are not
-            // kept.
-            return keyRoot1;
         }
 
         /// <summary>
@@ -724,6 +712,16 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Converts a cached Warn option into the value the settings object expects: 0 when it
+        /// reads "true" in any casing, whether cached as a string or a bool, and 1 otherwise.
+        /// </summary>
+        private int WarnOptionToSetting(string name)
+        {
+            string str = regKeys[name].ToString().ToLower();
+            return (str == "true" ? 0 : 1);
         }
 
         /// <summary>
@@ -764,30 +762,17 @@
                     // branch below reuses whatever object the field already holds.
                     if (pcdApplicationSettings != null)
                     {
-                        object obj;
-                        string str;
-                        
                         // The warning flags come from this program's own options, not from the
                         // fixed profile. For example, a cached "True" (string or bool) becomes
                         // "true", which gives 0, and "False" gives 1.
-                        obj = regKeys["WarnRotPh9"];
-                        str = obj.ToString();
-                        str = str.ToLower();
-                        pcdApplicationSettings.WarnOkRotPh9 = (str == "true" ? 0 : 1);
-
-                        obj = regKeys["WarnMovPh9"];
-                        str = obj.ToString();
-                        str = str.ToLower();
-                        pcdApplicationSettings.WarnOkMovPh9 = (str == "true" ? 0 : 1);
-
-                        obj = regKeys["WarnUsePh9"];
-                        str = obj.ToString();
-                        str = str.ToLower();
+                        pcdApplicationSettings.WarnOkRotPh9 = WarnOptionToSetting("WarnRotPh9");
+                        pcdApplicationSettings.WarnOkMovPh9 = WarnOptionToSetting("WarnMovPh9");
+                        int usePh9Setting = WarnOptionToSetting("WarnUsePh9");
 
                         // WarnOKUsePh9 is set only when PcdVersion is above 4.2, for example 4.3.
-                        // At 4.2 or below, the lowercased string is computed but not used.
+                        // At 4.2 or below, the converted value is computed but not used.
                         if(PcdVersion > 4.2)
-                            pcdApplicationSettings.WarnOKUsePh9 = (str == "true" ? 0 : 1); 
+                            pcdApplicationSettings.WarnOKUsePh9 = usePh9Setting;
 
                     }
 
